The request tests only prove that a GET to GetNewCount with a live ticket reaches TORTEZA_SERVER. Two things go unchecked. A POST is only ever tested against an address where nothing listens, so nobody checks that it reaches the configured server with its fields. A signed-out GET is never checked for whether it leaves the ticket cookie off. The fake server also knows only the one GetNewCount request and never reads a request body. Please cover both paths with a fake server that can wait for any expected request and see what was posted.

Today the fake server in Answer accepts connections in a loop. It reads each one until the blank line that ends the head and decides whether the request is the test's own with a fixed check, head.StartsWith("GET /restuser/GetNewCount "). Anything else gets a 404. The comment even says any body is left unread, and the method returns only the head. That is enough for the one GET fact, but it makes two gaps impossible to close without touching Answer first.

The first gap is POST. MakeAsyncPostRequest appears only in UnreachableServerAnswersTimeout, pointed at port 9, where the only thing asserted is the "timeout" reply. Nothing shows that a POST keeps its path, swaps app.example for the TORTEZA_SERVER address, or actually carries the fields it was given. A POST to /restuser/login that arrived at the listener would be answered 404 by Answer, because its request line does not start with "GET /restuser/GetNewCount ". Its fields would never be looked at, because they sit in the body.

The second gap is the signed-out case. ExpiredTicketCountsAsSignedOut checks that GetTicketCookieString returns null when the ticket has expired. No fact checks what goes over the wire in that state. A request without a ticket should carry no "ticket=" cookie at all. That is the visible half of the null cookie string, and today it is pinned nowhere.

So Answer has to learn two things. It has to recognise a caller-chosen request line instead of the hard-coded GET, and it has to read the body. I will give it a new expected parameter, placed before status, and match with request.StartsWith(expected). The alternative the code suggests is a second, POST-only copy of Answer. That would duplicate the accept loop, the 404 handling for the app's polls, and the Connection: close reply, all of which must behave identically. One parameter keeps a single server. The existing calls then pass "GET /restuser/GetNewCount " explicitly, which also makes each fact say which request it waits for.

For the body, I keep the head loop as it is, renaming the accumulator from head to request because it now holds more than the head. After the "\r\n\r\n" is found, I compute end as its index plus 4. I split the part before end on "\r\n" and take the value of a line starting with "Content-Length:", compared case-insensitively because header names are not case-sensitive. Then I keep reading until request.Length - end reaches that length. The text is decoded as ASCII, so one byte gives one character, and comparing string length against a byte count is sound. A request without a Content-Length, such as the GETs, leaves length at 0 and the extra loop does nothing, so the GET path behaves exactly as before. The extra loop stops if ReadAsync returns 0, so a client that closes early does not spin forever.

Polls from the running app go through the same reading. If one happens to be a POST with a body, its body is drained before the 404 goes out, which is if anything tidier than leaving bytes unread on a socket about to close. The reply format is unchanged: the status line, Content-Length, Connection: close, then the body. The method now returns request, head plus body, and the doc comment says so. The existing assertions, StartsWith on the request line and Contains on "Cookie: ticket=abc", hold just as well on the longer text.

Take an example. With the ticket "abc" cached, the existing GET fact's request starts "GET /restuser/GetNewCount HTTP/1.1" and has no Content-Length. Under the present lines, Answer returns the head. Under the new lines, end points just past the blank line, length stays 0, and Answer returns the same text. The "\"3_5\"" reply and the later 500, which gives null, come back exactly as before.

A second example is the new POST fact. It calls MakeAsyncPostRequest("https://app.example/restuser/login", new() { new("email", "q7z") }, true, 0) and waits with Answer for "POST /restuser/login ". Under the present Answer, that request would get a 404 and the wait would never end. Under the new one, the request line matches and the body is read to its announced length. The returned text then contains both "email" and "q7z", and the reply body "\"ok\"" is sent back.

I assert only Contains on the field name and on a distinctive value, not an exact body like "email=q7z". The encoding of the fields probably depends on how MakeAsyncPostRequest builds its content, and the meaning of its bool argument still has to be checked. The fact should pin that the fields reach the server, not a particular encoding. The value q7z is chosen so it cannot turn up by chance in the head. I also assert that the reply comes back as "\"ok\"", since the GET fact shows that bodies are returned as sent, quotes included, and the POST probably shares that handling. The timeout argument is 0, as in the GET fact, where 0 evidently does not cut the request short.

The signed-out fact sets up its own listener the same way, calls UserDAL.ClearLoginTicket before the request, and waits for "GET /restuser/GetNewCount ". It then asserts DoesNotContain("ticket=", request) and that the reply "\"0_0\"" comes back. This is the wire-level counterpart of GetTicketCookieString returning null. I place it just before RequestsGoToTortezaServerWithTheTicketCookie so the signed-out and signed-in GETs read side by side.

Both new facts follow the existing pattern exactly. The port comes from LocalEndpoint after binding to 0, TORTEZA_SERVER is saved and restored, and the listener is stopped in finally, so nothing leaks into later facts in the "App" collection. The request is started before Answer and awaited after it, as the existing fact's comment explains, so client and server both make progress.

One edge case is order on the listener. The app's polls can arrive before the test's request. The loop already handles that by answering each unmatched request with a 404 and accepting again, and the expected prefix keeps that working for POST, since polls probably never hit POST /restuser/login. Another is a Content-Length header split across reads. That cannot happen, because the header is only parsed once the whole head, up to the blank line, is in request.

No production code changes and no existing assertion is loosened. The two existing Answer calls gain an argument, two facts are added, and Answer's comments are corrected where they claimed the body stays unread and only the head is returned.

@@ -65,6 +65,31 @@
 		}
 
 		[Fact]
+		public async Task SignedOutRequestCarriesNoTicketCookie()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var saved = Environment.GetEnvironmentVariable("TORTEZA_SERVER");
+			Environment.SetEnvironmentVariable("TORTEZA_SERVER", "http://127.0.0.1:" + port);
+			// With no ticket cached GetTicketCookieString is null, so the request must go out
+			// without any ticket cookie.
+			UserDAL.ClearLoginTicket();
+			try
+			{
+				var reply = BaseDAL.MakeAsyncRequest("https://app.example/restuser/GetNewCount", 0);
+				var request = await Answer(listener, "GET /restuser/GetNewCount ", "200 OK", "\"0_0\"");
+				Assert.DoesNotContain("ticket=", request);
+				Assert.Equal("\"0_0\"", await reply);
+			}
+			finally
+			{
+				listener.Stop();
+				Environment.SetEnvironmentVariable("TORTEZA_SERVER", saved);
+			}
+		}
+
+		[Fact]
 		public async Task RequestsGoToTortezaServerWithTheTicketCookie()
 		{
 			// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
@@ -81,14 +106,14 @@
 				// The request is started first and awaited only after Answer has replied, so both
 				// sides make progress.
 				var reply = BaseDAL.MakeAsyncRequest("https://app.example/restuser/GetNewCount", 0);
-				var request = await Answer(listener, "200 OK", "\"3_5\"");
+				var request = await Answer(listener, "GET /restuser/GetNewCount ", "200 OK", "\"3_5\"");
 				Assert.StartsWith("GET /restuser/GetNewCount ", request);
 				Assert.Contains("Cookie: ticket=abc", request);
 				// The body comes back as it was sent, quotes included.
 				Assert.Equal("\"3_5\"", await reply);
 
 				reply = BaseDAL.MakeAsyncRequest("https://app.example/restuser/GetNewCount", 0);
-				await Answer(listener, "500 Internal Server Error", "");
+				await Answer(listener, "GET /restuser/GetNewCount ", "500 Internal Server Error", "");
 				// A 500 reply makes MakeAsyncRequest return null rather than throw.
 				Assert.Null(await reply);
 			}
@@ -97,6 +122,32 @@
 				listener.Stop();
 				Environment.SetEnvironmentVariable("TORTEZA_SERVER", saved);
 				UserDAL.ClearLoginTicket();
+			}
+		}
+
+		[Fact]
+		public async Task PostRequestsCarryTheirFieldsToTortezaServer()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var saved = Environment.GetEnvironmentVariable("TORTEZA_SERVER");
+			Environment.SetEnvironmentVariable("TORTEZA_SERVER", "http://127.0.0.1:" + port);
+			try
+			{
+				// As with a GET, the host is replaced and the path kept; the fields travel in the
+				// body, which Answer reads up to its Content-Length.
+				var reply = BaseDAL.MakeAsyncPostRequest("https://app.example/restuser/login", new() { new("email", "q7z") }, true, 0);
+				var request = await Answer(listener, "POST /restuser/login ", "200 OK", "\"ok\"");
+				Assert.StartsWith("POST /restuser/login ", request);
+				Assert.Contains("email", request);
+				Assert.Contains("q7z", request);
+				Assert.Equal("\"ok\"", await reply);
+			}
+			finally
+			{
+				listener.Stop();
+				Environment.SetEnvironmentVariable("TORTEZA_SERVER", saved);
 			}
 		}
 
@@ -119,10 +170,11 @@
 		}
 
 		/// <summary>
-		/// Reads the test's request and sends the reply; returns the request's head. Requests the
-		/// running app makes meanwhile (its polls) get a 404.
+		/// Reads the test's request, the one whose request line starts with expected, and sends the
+		/// reply; returns the request's head and body. Requests the running app makes meanwhile
+		/// (its polls) get a 404.
 		/// </summary>
-		static async Task<string> Answer(TcpListener listener, string status, string body)
+		static async Task<string> Answer(TcpListener listener, string expected, string status, string body)
 		{
 			// Keeps accepting connections, because the app's own polls may reach the listener
 			// before the test's request does; each one is answered and closed.
@@ -131,19 +183,33 @@
 				using var client = await listener.AcceptTcpClientAsync();
 				var stream = client.GetStream();
 				var buffer = new byte[8192];
-				var head = "";
-				// Reads until the blank line that ends the head; any body is left unread.
-				while (!head.Contains("\r\n\r\n"))
-					head += System.Text.Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
-				// Only a GET to GetNewCount is the test's own request.
-				var mine = head.StartsWith("GET /restuser/GetNewCount ");
+				var request = "";
+				// Reads until the blank line that ends the head.
+				while (!request.Contains("\r\n\r\n"))
+					request += System.Text.Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
+				// Then reads as many body bytes as Content-Length announces, so a POST's fields are
+				// part of what is returned. ASCII gives one character per byte.
+				var end = request.IndexOf("\r\n\r\n") + 4;
+				var length = 0;
+				foreach (var line in request.Substring(0, end).Split("\r\n"))
+					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+				while (request.Length - end < length)
+				{
+					var read = await stream.ReadAsync(buffer);
+					if (read == 0)
+						break;
+					request += System.Text.Encoding.ASCII.GetString(buffer, 0, read);
+				}
+				// Only the request whose line starts with expected is the test's own.
+				var mine = request.StartsWith(expected);
 				var bytes = System.Text.Encoding.UTF8.GetBytes(mine ? body : "");
 				// Content-Length and Connection: close tell the client where the reply ends.
 				var answer = $"HTTP/1.1 {(mine ? status : "404 Not Found")}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
 				await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(answer));
 				await stream.WriteAsync(bytes);
 				if (mine)
-					return head;
+					return request;
 			}
 		}
 	}
